View models that change several related properties in one operation announce each one the moment it changes. Bindings and listeners can therefore read the object while it is half updated, and a property touched several times is announced several times. We want a class built on this base to be able to group a set of changes, so that listeners hear about each affected property only once, after the whole group is finished. Groups may be nested, and the announcements must still arrive if the operation fails midway. Code that does not group its changes must behave exactly as it does now.

The base class has one route to its listeners. OnPropertyChanged takes a name, reads the PropertyChanged handler and, if there is one, calls it straight away with a PropertyChangedEventArgs for that name. Nothing sits between the request and the event, so a derived class has no means of saying that more changes are on their way. Set and BrutalForceSet are documented as storing a value and notifying, so each assignment that notifies is announced separately.

That is fine for a single property and awkward for several that belong together. A listener runs synchronously inside the first notification, at a point where the second property still holds its old value. If it reads both, it works with a combination that the view model never meant to expose. Callers already do this kind of thing in pairs: UndoManager announces HasUndos and HasRedos, and HeaderSelectorViewModel announces HeaderItems and HasData.

Take a view model with Width 10, Height 5 and a computed Area, where each setter also announces Area. An operation sets Width to 20 and then Height to 8. Under the present lines the listener gets Width, Area, Height, Area. On the first Area it computes 20 times 5 and shows 100, a size that was never intended, and only on the second does it show 160. With the two assignments inside a deferral it gets Width, Area, Height, all after both values are stored, and the single Area gives 160.

The natural place to intervene is OnPropertyChanged itself, because a request that arrives there by name is treated alike whoever made it. I keep a depth counter and a list of pending names. At depth zero the method raises at once through a small private method that holds the existing handler code. Above zero it records the name unless it is already in the list. The overload taking an expression probably ends in the string version, as its comment suggests. I still want to confirm that, since its own comment now promises the same deferral.

The other obvious route is to teach Set to hold values back until the end of the group. I reject that, because code inside the group would then read stale values from its own properties, and the return value of Set would lose its meaning. Holding back only the event keeps storage immediate. It also covers names announced by hand for computed properties, which never pass through Set at all.

For the shape of the feature I prefer an object returned from DeferPropertyChanged and released by a using block over a pair of begin and end calls. With a pair, an exception between the two would leave the object silent for good unless every author remembers a finally. With using, the release happens on the way out, and the values that were stored before the failure are announced. That is right, because those values really did change. The method is protected, like the setters, since grouping is a decision for the view model and not for its consumers.

Nesting follows from the counter. A method that groups its own changes can be called from another that does the same; the inner release only lowers the depth and the outer one announces. The released object also has to tolerate a second Dispose, because otherwise one careless extra call would lower the counter for somebody else's group. It therefore forgets its owner on the first call, and any later call does nothing.

The order at the end deserves a decision. I announce names in the order in which they were first recorded, which is the order listeners would have first heard them without a group. A List with a Contains check gives that directly, and the number of names in one group should be small enough for a linear search. It also accepts null, which a Dictionary key would not; null is a legitimate name here, since the parameter defaults to it and WPF reads a null name as every property. I do not drop the other names when null is among them, because a listener may compare names literally.

Release has to be safe against handlers that react. Before raising anything I copy the pending names to an array and clear the list, with the depth already at zero. A handler that sets another property during the release then notifies immediately, and one that opens its own group collects into an empty list and finishes by itself. If a handler throws, the exception leaves Dispose and the remaining names of that group are not announced. I accept that rather than swallow it, and because the list is already clear, nothing stale leaks into the next group.

Two consequences are worth knowing. The handler is read when the event is raised, so someone who subscribes in the middle of a group also hears about changes made before they subscribed. And OnPropertyChanged is virtual, so an override still runs at the moment of each call; only the event raised by the base version waits. The counter and list are not synchronised, so a group belongs on the thread that owns the view model, which for bound objects is normally the UI thread.

BrutalForceSet changes slightly in meaning inside a group. Its purpose is to notify even for an unchanged value, and it still does, but three calls for the same property in one group give one event. Outside a group each call is announced as before, because depth zero leads straight to the same handler call.

Tests should pin the sequence of names for the Width and Height case and the Area value seen at each event. They should also cover a nested group that stays silent until the outer one ends, a double Dispose of an inner group, an exception inside the using block, and a handler that sets a property during release. One more should show that without a group, two notifications for the same name still produce two events.

@@ -13,8 +13,12 @@
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
+        private readonly List<string> deferredNames = new List<string>();
+
+        private int deferralDepth;
+
         /// <summary>
-        /// Raised when a property value changes.
+        /// Raised when a property value changes, or once per property when a deferral ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Stores a property value and notifies when it changed; returns whether it changed.
+        /// The value is stored at once even while notifications are deferred.
         /// </summary>
         protected bool Set<T>(T value, [CallerMemberName] string name = null)
         {
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Stores a property value and notifies, even when it is unchanged.
+        /// Repeated calls for one property within a deferral notify once.
         /// </summary>
         protected void BrutalForceSet<T>(T value, [CallerMemberName] string name = null)
         {
@@ -53,9 +59,34 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for the named property.
+        /// Holds PropertyChanged back until the returned object is disposed; calls may be nested.
+        /// Each announced property is then raised once, in the order of first announcement.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            this.deferralDepth++;
+            return new Deferral(this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, or holds it back during a deferral.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string name = null)
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.RaisePropertyChanged(name);
+            }
+            else if (!this.deferredNames.Contains(name))
+            {
+                this.deferredNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
         {
             var handler = this.PropertyChanged;
             if (handler != null)
@@ -65,7 +96,7 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for the property the expression names.
+        /// Raises PropertyChanged for the property the expression names, or holds it back during a deferral.
         /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
@@ -88,6 +119,26 @@
         }
 
         /// <summary>
+        /// Leaves one deferral; the outermost one raises what was held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change properties or defer again, so work on a copy.
+            var names = this.deferredNames.ToArray();
+            this.deferredNames.Clear();
+            foreach (var name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// The member name an expression such as <c>() => Name</c> names.
         /// </summary>
         internal static string PropertyName(LambdaExpression property)
@@ -101,5 +152,28 @@
 
             return member.Member.Name;
         }
+
+        /// <summary>
+        /// Ends a deferral on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private NotifyBase owner;
+
+            public Deferral(NotifyBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var target = this.owner;
+                this.owner = null;
+                if (target != null)
+                {
+                    target.EndDeferral();
+                }
+            }
+        }
     }
 }
